The UI widget builders spell out the same styling by hand in several places. A slider's background and its fill area each repeat the same centred-bar placement, and the slider background, the slider fill and the translucent row background each repeat the same rounded, sliced image setup. The bar height and corner value are typed twice, so adjusting one and missing the other leaves the fill out of step with its track. Have each of these rules stated once, with every widget looking exactly as it does today and the callers of the slider builder unaffected.

The slider code places two bars in the same way. Both `bg` and `area` get anchors at (0, .5) and (1, .5), a pivot of (.5, .5), and a height of 12. They differ only in how much the width departs from the parent's and how far the bar is moved sideways: 0 and 0 for the background, -14 and -7 for the fill area. Those two numbers are the only interesting part, and at present they sit at the end of dense multi-assignment lines where they are easy to miss.

The images have the same problem. `bgI`, `fillI` and `rowI` each receive the `Round` sprite, the `Image.Type.Sliced` type, a `pixelsPerUnitMultiplier` and a colour. The background and the fill both use 16f / 3f, and that match is no accident: the fill lies over the background, so its rounded ends should have the same shape. Nothing in the code says so, and someone who tunes the corner on one can easily leave the other behind. The row uses 3.2f, which is a separate choice and should stay separate.

I want one small method for the bar placement and one for the sliced image, plus a single constant for the corner value shared by the two slider images. `LayTrack` takes the rect, the width difference and the sideways shift, and owns the height of 12. `SliceRound` takes the image, the corner multiplier and the colour. `TrackCorner` holds 16f / 3f. The row passes its own 3.2f, so the slider can be retuned later without touching it.

I considered going further and making one builder that creates the rect, fetches the image and styles it. That does not fit here, because `_fresh` is captured right after each rect is made and before the image is fetched, in `h` for the background and `j` for the fill. Folding creation into a helper would hide that ordering, which matters more than the few lines it would save. So the helpers only apply values, and each call stays inside the freshness check that already guards it. Their comments say this plainly, because calling either one unguarded would overwrite the look of an object that already exists.

A worked example for the placement: take a slider 300 units wide. Under the present lines the background has a size delta of (0, 12) and sits at (0, 0), so it spans 0 to 300. The fill area has a size delta of (-14, 12) and sits at (-7, 0), so it is 286 wide and spans 0 to 286. With the new lines, `LayTrack(bg, 0f, 0f)` and `LayTrack(area, -14f, -7f)` write exactly those values and give the same two spans. The existing remark about the 14 px inset and the 7 px shift still holds, and it now stands directly above the call that carries those numbers.

For the images, the background ends up sliced with a multiplier of 16/3, about 5.33, and white at .12 alpha both before and after. The row ends up sliced with 3.2 and white at 0.05 alpha. Raycast settings differ between the three: the fill and the row switch `raycastTarget` off, while the background block does not touch it. I therefore keep that flag out of `SliceRound` and leave it at the two places that set it. Putting it in the helper would quietly change how the slider background receives pointer input.

`LayTrack` can be static because it works only on its arguments. `SliceRound` reads `Round`, which is declared elsewhere in this partial class, so I leave it as an instance method, which compiles whether that member is static or not. All three additions are private, and no existing signature changes. The presentation code calls `MakeSlider(parent, "Slider", min, max, fill, change)`, and that call compiles and returns the same slider as before.

A test should build a fresh slider and check the anchors, pivot, size delta and anchored position of the background and the fill area, then the type, multiplier and colour of both images. It should also assert that the two multipliers are equal, since that is the relation now held in one place. For the row, it is worth pinning the 3.2 multiplier and the disabled raycast target, so that a later change to the slider's corner cannot leak into it.

@@ -46,25 +46,21 @@
             Image bgI = Get<Image>(bg.gameObject);
             if (h)
             {
-                bg.anchorMin = new Vector2(0, .5f); bg.anchorMax = new Vector2(1, .5f); bg.pivot = new Vector2(.5f, .5f);
-                bg.sizeDelta = new Vector2(0, 12f); bg.anchoredPosition = Vector2.zero;
-                bgI.sprite = Round; bgI.type = Image.Type.Sliced; bgI.pixelsPerUnitMultiplier = 16f / 3f;
-                bgI.color = new Color(1, 1, 1, .12f);
+                LayTrack(bg, 0f, 0f);
+                SliceRound(bgI, TrackCorner, new Color(1, 1, 1, .12f));
             }
             RectTransform area = UiRect("Fill Area", s);
-            if (_fresh)
-            { area.anchorMin = new Vector2(0, .5f); area.anchorMax = new Vector2(1, .5f); area.pivot = new Vector2(.5f, .5f);
-              // The fill area is inset 14 px in width and shifted 7 px left, so the fill's right
-              // edge lines up with the handle's centre inside the 14 px padded slide area.
-              area.sizeDelta = new Vector2(-14f, 12f); area.anchoredPosition = new Vector2(-7f, 0f); }
+            // The fill area is inset 14 px in width and shifted 7 px left, so the fill's right
+            // edge lines up with the handle's centre inside the 14 px padded slide area.
+            if (_fresh) LayTrack(area, -14f, -7f);
             RectTransform fillR = UiRect("Fill", area);
             bool j = _fresh;
             Image fillI = Get<Image>(fillR.gameObject);
             if (j)
             {
                 fillR.sizeDelta = new Vector2(14f, 0f);
-                fillI.sprite = Round; fillI.type = Image.Type.Sliced; fillI.pixelsPerUnitMultiplier = 16f / 3f;
-                fillI.color = fill; fillI.raycastTarget = false;
+                SliceRound(fillI, TrackCorner, fill);
+                fillI.raycastTarget = false;
             }
             RectTransform slide = UiRect("Handle Slide Area", s);
             if (_fresh) Stretch(slide, 14f, 0f, 14f, 0f);
@@ -92,6 +88,34 @@
             // callback is always connected to the returned slider.
             sl.onValueChanged.AddListener(onChange);
             return sl;
+        }
+
+        // Shared by a slider's background and fill, so their rounded ends keep the same shape.
+        private const float TrackCorner = 16f / 3f;
+
+        /// <summary>
+        /// Lays a 12 px high bar along the vertical middle of its parent. `widen` is added to the
+        /// parent's width and `shift` moves the bar sideways. It does not check `_fresh`; callers do.
+        /// </summary>
+        private static void LayTrack(RectTransform bar, float widen, float shift)
+        {
+            bar.anchorMin = new Vector2(0f, .5f);
+            bar.anchorMax = new Vector2(1f, .5f);
+            bar.pivot = new Vector2(.5f, .5f);
+            bar.sizeDelta = new Vector2(widen, 12f);
+            bar.anchoredPosition = new Vector2(shift, 0f);
+        }
+
+        /// <summary>
+        /// Gives an image the sliced rounded sprite in the given colour. Raycast settings are left
+        /// alone because they differ per widget. It does not check `_fresh`; callers do.
+        /// </summary>
+        private void SliceRound(Image img, float corner, Color tint)
+        {
+            img.sprite = Round;
+            img.type = Image.Type.Sliced;
+            img.pixelsPerUnitMultiplier = corner;
+            img.color = tint;
         }
 
         /// <summary>
@@ -141,8 +165,7 @@
             Image rowI = Get<Image>(row.gameObject);
             if (h)
             {
-                rowI.sprite = Round; rowI.type = Image.Type.Sliced; rowI.pixelsPerUnitMultiplier = 3.2f;
-                rowI.color = new Color(1f, 1f, 1f, 0.05f);
+                SliceRound(rowI, 3.2f, new Color(1f, 1f, 1f, 0.05f));
                 rowI.raycastTarget = false;
                 VLayout(row, 2f, new RectOffset(10, 8, 8, 8)).childAlignment = TextAnchor.UpperLeft;
                 Flex(row.gameObject);
